The mirrored crocodile's particle effects are not placed properly when they spawn. The emerge effect is meant to sit 1.5 units lower on world z than the creature, but it ends up at exactly the creature's depth, so the offset has no effect. All five effects are also created with an all-zero quaternion, which is not a valid rotation, and are only turned to match the creature afterwards. The emerge effect should keep its depth offset, and every effect should have the creature's rotation from the moment it is created. The other effects' final positions must stay as they are.

The clearest fault is in the emerge effect. The present code copies the creature's world position into pos, subtracts 1.5 from pos.z and hands pos to CreateEffect. As soon as the effect comes back non-null, its position is overwritten with MyCreature.transform.position. The offset therefore survives only for the duration of the CreateEffect call, and the comment beside it even says the effect is moved back onto the creature.

Nobody computes an offset in order to throw it away. The subtraction has no lasting result in the present lines, so I read the later assignment as the mistake and the offset as the intent. The purpose is probably to draw the splash in front of the creature as it surfaces, on the usual convention that lower z is nearer the camera. That convention is worth confirming in the scene, but the sign is already chosen in the code and I keep it.

The second fault is shared by all five effects. Each one passes new Quaternion() as the rotation. In C# that is the default struct value, with x, y, z and w all zero, and it is not Quaternion.identity, whose w is 1. A zero quaternion has no length and describes no orientation. Whatever the engine does with it on instantiation is not something this view should lean on.

In the idle, emerge, shake and submerge cases the rotation is corrected right after creation by copying the creature's rotation. In the underwater case the effect is parented to the creature and its local rotation is set to identity, which comes to the same orientation. So the final rotation is right today, but the first one is not. If an effect starts emitting inside CreateEffect, or reads its own transform while waking up, it does so with a meaningless orientation. Whether any of these effects does that still has to be checked in the prefabs.

Both faults have one cause: the pose given to CreateEffect and the pose applied afterwards are written out separately and are allowed to differ. For emerge they differ in position and rotation, for the others in rotation only. The sound repair is to work out one position and one rotation per effect, spawn with them, and then apply those same values.

Take a creature at world position (3, 4, -2), turned 90 degrees about z. Under the present lines the emerge effect is requested at (3, 4, -3.5) with rotation (0, 0, 0, 0), then moved to (3, 4, -2) and turned to match the creature. Under the new lines it is requested at (3, 4, -3.5) with roughly (0, 0, 0.707, 0.707), and the placement afterwards writes the same two values again. The final z is -3.5 instead of -2.

Now take the shake effect with an unrotated creature at (1, 2, 0). Today it is requested at (1, 2, 0) with (0, 0, 0, 0) and ends at (1, 2, 0) with identity. With the change it is requested at (1, 2, 0) with (0, 0, 0, 1) and ends in exactly the same place. The resting pose is identical, and only the rotation at creation is repaired. Idle and submerge behave the same way.

The smallest possible fix would be to assign pos instead of the creature's position in the emerge case and swap the quaternion in five calls. That works, but it leaves four copies of the same two pose assignments, which is how the emerge case went wrong unnoticed. I prefer two small private helpers: GetEffectPosition, which adds a depth offset to the creature's world position, and PlaceEffect, which writes a given position and rotation to an effect's transform.

I also considered dropping the second placement entirely, since the spawn pose would now be correct. I keep it because CreateEffect lives in ParticleManager, and it may well apply a prefab's own transform or reuse an instance. Writing the pose again is harmless if CreateEffect already honours its arguments, and it preserves the present guarantee if it does not.

A single helper that also performs the spawn would be shorter still, but it would need a parameter type for entries such as CrocMirrorIdleEffect. These lines do not establish that type, and guessing it risks a build failure. For a similar reason PlaceEffect takes a Transform and not an EffectController: _idleEffect is declared elsewhere, and all I need from it is the transform it already exposes here.

The underwater effect needs lighter treatment. It follows the creature through parenting with a zero local offset, so its final pose is already right and should not go through PlaceEffect. Only the spawn rotation changes. Since SetParent keeps the world pose by default, starting aligned with the creature also means the local rotation is already about identity before it is set explicitly.

The offset applies to world z, as it does now, and not along the creature's own axis. For a creature turned about z the two agree, but if a parent were tilted they would not, and a depth offset belongs to the world axis. I move the value into a named constant, EmergeDepthOffset, equal to -1.5, and GetEffectPosition adds it. The zero-offset callers pass 0f, which leaves the creature's position untouched.

The edge cases around missing objects do not move. Every effect method still does its work only when MyCreature is not null, and the helpers are called only inside that guard, which the comment on GetEffectPosition states. When CreateEffect returns null nothing is placed, and _idleEffect still receives whatever CreateEffect returned. The comments on the idle and emerge effects need rewording so they describe the pose that is now used.

A test should put a creature at a known position with a non-trivial rotation and trigger each effect. The emerge effect must rest 1.5 lower on world z with matching x, y and rotation, while idle, shake and submerge must rest exactly on the creature. The underwater effect must be a child of the creature with zero local position. If CreateEffect can be observed, the rotation it receives should equal the creature's in all five cases. It is also worth watching the emerge animation once in the game, because its new depth is the one result a player could notice.

@@ -8,6 +8,12 @@
 
 public class CrocMirrorView : HippoView
 {
+	/// <summary>
+	/// Added to the creature's world z for the emerge effect, which rests 1.5 units lower on z
+	/// than the creature itself.
+	/// </summary>
+	private const float EmergeDepthOffset = -1.5f;
+	
 	public CrocMirrorModel MyCrocModel;
 	
 	public CrocMirrorView()
@@ -90,13 +96,15 @@
 	{
 		if(MyCreature != null)
 		{
+			Vector3 pos = GetEffectPosition(0f);
+			Quaternion rot = MyCreature.transform.rotation;
+			
 			// The idle effect is kept in _idleEffect, unlike the other effects here, so the base
-			// view can reach it later. After spawning, its pose is copied from the creature.
-			_idleEffect = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorIdleEffect, MyCreature.transform.position, new Quaternion());
+			// view can reach it later. It spawns and rests in the creature's own pose.
+			_idleEffect = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorIdleEffect, pos, rot);
 			if(_idleEffect != null)
 			{
-				_idleEffect.transform.position = MyCreature.transform.position;
-				_idleEffect.transform.rotation = MyCreature.transform.rotation;
+				PlaceEffect(_idleEffect.transform, pos, rot);
 			}
 		}
 	}
@@ -105,16 +113,15 @@
 	{
 		if(MyCreature != null)
 		{
-			Vector3 pos = MyCreature.transform.position;
-			// The effect spawns 1.5 units lower on z, but the lines below then move it back onto
-			// the creature's position and rotation.
-			pos.z -= 1.5f;
-			
-			EffectController ed = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorEmergeEffect, pos, new Quaternion());
-			if(ed != null)
-			{
-				ed.transform.position = MyCreature.transform.position;
-				ed.transform.rotation = MyCreature.transform.rotation;
+			// The effect takes the creature's rotation and its x and y, but both spawns and stays
+			// at the offset depth.
+			Vector3 pos = GetEffectPosition(EmergeDepthOffset);
+			Quaternion rot = MyCreature.transform.rotation;
+			
+			EffectController ed = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorEmergeEffect, pos, rot);
+			if(ed != null)
+			{
+				PlaceEffect(ed.transform, pos, rot);
 			}
 		}
 	}
@@ -125,7 +132,11 @@
 		
 		if(MyCreature != null)
 		{
-			ed = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorUnderwaterEffect, MyCreature.transform.position, new Quaternion());
+			Vector3 pos = GetEffectPosition(0f);
+			Quaternion rot = MyCreature.transform.rotation;
+			
+			// Spawned already aligned with the creature, so parenting does not have to turn it.
+			ed = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorUnderwaterEffect, pos, rot);
 			if(ed != null)
 			{
 				// The effect is parented to the creature with a zero local offset, so it follows
@@ -144,11 +155,13 @@
 	{
 		if(MyCreature != null)
 		{
-			EffectController ed = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorShakeEffect, MyCreature.transform.position, new Quaternion());
-			if(ed != null)
-			{
-				ed.transform.position = MyCreature.transform.position;
-				ed.transform.rotation = MyCreature.transform.rotation;
+			Vector3 pos = GetEffectPosition(0f);
+			Quaternion rot = MyCreature.transform.rotation;
+			
+			EffectController ed = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorShakeEffect, pos, rot);
+			if(ed != null)
+			{
+				PlaceEffect(ed.transform, pos, rot);
 			}
 		}
 	}
@@ -157,12 +170,37 @@
 	{
 		if(MyCreature != null)
 		{
-			EffectController ed = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorSubmergeEffect, MyCreature.transform.position, new Quaternion());
-			if(ed != null)
-			{
-				ed.transform.position = MyCreature.transform.position;
-				ed.transform.rotation = MyCreature.transform.rotation;
-			}
-		}
+			Vector3 pos = GetEffectPosition(0f);
+			Quaternion rot = MyCreature.transform.rotation;
+			
+			EffectController ed = ParticleManager.instance.CreateEffect(ParticleManager.instance.CrocMirrorSubmergeEffect, pos, rot);
+			if(ed != null)
+			{
+				PlaceEffect(ed.transform, pos, rot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the creature's world position with depthOffset added to its z. MyCreature is used
+	/// without a null check, so callers test it first.
+	/// </summary>
+	private Vector3 GetEffectPosition(float depthOffset)
+	{
+		// The offset is along the world z axis, whichever way the creature is turned.
+		Vector3 pos = MyCreature.transform.position;
+		pos.z += depthOffset;
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// Puts a spawned effect at the given world pose. Callers pass the same position and rotation
+	/// that they spawned the effect with, so that the two can not disagree.
+	/// </summary>
+	private void PlaceEffect(Transform effect, Vector3 pos, Quaternion rot)
+	{
+		effect.position = pos;
+		effect.rotation = rot;
 	}
 }
